The lookup record for declarations carries its tax period only as raw pieces: Day/Month/Year strings where "0" means "no period", and ListDateNumber holding the first and last day as yyyyMMdd integers. Every screen or factory that needs to know whether a record has a period, or whether two declarations cover overlapping periods, has to rebuild that logic from the raw values. The record should answer these questions itself: whether it is tied to a period, its first and last day as real dates, whether a given date falls inside it, and whether its period overlaps another record's.

The class is a plain property bag. It serves two kinds of records: declaration types read from Map.xml, and declarations already saved under a taxpayer's data folder. For both, the period is spread over several string fields, plus a `List<int>` called `ListDateNumber`. The summary comment says that list holds the first and last day of the period as yyyyMMdd numbers. Nothing in the class turns those numbers back into dates or interprets the "0" convention for Day/Month/Year.

That gap shows up in the factory code. It computes `bool coKy = !(type.Day == "0" && type.Month == "0" && type.Year == "0");` inline. It fills `ListDateNumber` with `int.Parse(from.ToString("yyyyMMdd"))` and `int.Parse(to.ToString("yyyyMMdd"))`. Any search screen that filters by date, or checks whether a supplementary or replacement declaration targets the same period as an official one, has to parse those integers again. That means repeating the string conversion and the format in every place. The knowledge of how a period is encoded belongs to this entity, so the decoding should live here too.

I want a read-only `CoKy` that expresses the "all three are "0"" rule exactly as the factory writes it today. I also want `NgayDauKy` and `NgayCuoiKy` as `DateTime?`, read from positions 0 and 1 of `ListDateNumber`, plus two queries. `ThuocKy(DateTime)` tells whether a date lies inside the closed interval. `KyGiaoNhau(HTKKTraCuuInfo)` tells whether two periods intersect, using the usual test: start A ≤ end B and start B ≤ end A. All of these are computed, not stored. `Clone()` relies on `MemberwiseClone` plus explicit copies of the list and dictionary, so it needs no change: the new members have no state of their own.

I considered adding stored `DateTime` properties that the factory would set next to `ListDateNumber`. That would create two sources of truth. The list is already what callers assign, and it is what `Clone()` deep-copies. Deriving the dates from it keeps one representation. It also means every existing assignment to `ListDateNumber` gets correct dates for free. Making these members return nullable dates instead of throwing matches how a search form treats a record without a period: it simply does not match.

The parsing goes into one private helper. It checks that the list is non-null and long enough, turns the integer into text with the invariant culture, and uses `DateTime.TryParseExact` with "yyyyMMdd". A malformed number such as 20241301 therefore gives null instead of an exception. If the list is empty, as it is by default and for Map.xml type records, both dates are null. If the list has one element, only `NgayDauKy` has a value. `ThuocKy` and `KyGiaoNhau` return false whenever either end of either period is missing, and `KyGiaoNhau(null)` returns false. Parsed dates are at midnight, so `ThuocKy` compares against `ngay.Date`. Otherwise a timestamp late on the last day would wrongly fall outside the period.

Two examples. A quarterly declaration with `ListDateNumber = {20240101, 20240331}` today gives a caller nothing but two integers. With the new members, `NgayDauKy` is 01/01/2024, `NgayCuoiKy` is 31/03/2024, and `ThuocKy` of 15/02/2024 14:30 is true. Against a monthly record with `{20240301, 20240331}`, `KyGiaoNhau` is true; against `{20240401, 20240430}` it is false. A type record with Day, Month and Year all "0" has `CoKy` false and an empty list, so both dates are null and `ThuocKy` is false for any date.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The class summary should mention the new helpers so the comment keeps describing what the type offers. Existing properties, their defaults and `Clone()` stay as they are, so current assignments in the factory and the form keep compiling and behaving identically. Switching the factory's inline `coKy` to `type.CoKy` can come later.

Tests should cover these cases: empty list, one-element list, invalid date number, the inclusive boundaries of `ThuocKy` (first and last day, including a late time on the last day), overlap touching on a single shared day, disjoint adjacent periods, null argument, and `CoKy` for "0"/"0"/"0" versus a record where only Year is set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TAX.HTKK.Utilities.Entity
 {
@@ -8,6 +10,7 @@
     ///   DataFile, ThueKhauTru/ThuePhaiNop (Path ô chỉ tiêu), NopTheoTinhCQT;
     /// - một tờ khai đã lưu trong DataFiles\&lt;mst&gt;: ngoài các thông tin trên, LoaiTK = loại tờ khai (C chính thức, B bổ sung,
     ///   T thay thế), KieuKy = kiểu kỳ, các thông tin kỳ, Lan (lần bổ sung), FileName, ListDateNumber = {ngày đầu, ngày cuối kỳ} dạng yyyyMMdd.
+    /// CoKy, NgayDauKy, NgayCuoiKy, ThuocKy, KyGiaoNhau đọc các thông tin kỳ trên mà không phải tự phân tích lại.
     /// </summary>
     public class HTKKTraCuuInfo
     {
@@ -57,6 +60,24 @@
         public List<int> ListDateNumber { get; set; } = new List<int>();
         public Dictionary<string, string> dicVar { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>true nếu bản ghi gắn với kỳ tính thuế (Day/Month/Year không đồng thời bằng "0").</summary>
+        public bool CoKy
+        {
+            get { return !(Day == "0" && Month == "0" && Year == "0"); }
+        }
+
+        /// <summary>Ngày đầu kỳ lấy từ ListDateNumber, null nếu chưa xác định.</summary>
+        public DateTime? NgayDauKy
+        {
+            get { return LayNgayKy(0); }
+        }
+
+        /// <summary>Ngày cuối kỳ lấy từ ListDateNumber, null nếu chưa xác định.</summary>
+        public DateTime? NgayCuoiKy
+        {
+            get { return LayNgayKy(1); }
+        }
+
         public HTKKTraCuuInfo Clone()
         {
             HTKKTraCuuInfo copy = (HTKKTraCuuInfo)MemberwiseClone();
@@ -64,5 +85,33 @@
             copy.dicVar = new Dictionary<string, string>(dicVar);
             return copy;
         }
+
+        /// <summary>Kiểm tra ngày cho trước có nằm trong kỳ [ngày đầu, ngày cuối] hay không.</summary>
+        public bool ThuocKy(DateTime ngay)
+        {
+            DateTime? dau = NgayDauKy;
+            DateTime? cuoi = NgayCuoiKy;
+            if (dau == null || cuoi == null) return false;
+            return ngay.Date >= dau.Value && ngay.Date <= cuoi.Value;
+        }
+
+        /// <summary>Kiểm tra kỳ của bản ghi này có giao với kỳ của bản ghi khác hay không.</summary>
+        public bool KyGiaoNhau(HTKKTraCuuInfo other)
+        {
+            if (other == null) return false;
+            DateTime? dau = NgayDauKy, cuoi = NgayCuoiKy;
+            DateTime? dauKhac = other.NgayDauKy, cuoiKhac = other.NgayCuoiKy;
+            if (dau == null || cuoi == null || dauKhac == null || cuoiKhac == null) return false;
+            return dau.Value <= cuoiKhac.Value && dauKhac.Value <= cuoi.Value;
+        }
+
+        private DateTime? LayNgayKy(int viTri)
+        {
+            if (ListDateNumber == null || ListDateNumber.Count <= viTri) return null;
+            DateTime ngay;
+            if (DateTime.TryParseExact(ListDateNumber[viTri].ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)) return ngay;
+            return null;
+        }
     }
 }
